In the CSV import settings dialog, the code that maps a column to what it becomes repeats itself. Finding the matching entry in the "other field" list is written out twice, reading and storing the selected column's type is spelled out in every handler, and the six list entries are filled by copied line pairs. The method that shows a column's current type re-tests the same conditions on almost every line. Please simplify this so that each rule is stated once and a new column type is easy to add. The dialog must behave exactly as it does today.

The part of this form that needs attention is the link between lstFields, the four field radios and cmbFieldOther. A column's type lives in configuration.Fields at the index selected in lstFields, and the radios and the combo are only a view of that one value. The code never states this in one place. Each handler indexes the array for itself, so the same rule is repeated wherever a type is read or stored.

The clearest duplication is the search through cmbFieldOther.Items. Both lstFields_SelectedIndexChanged and radFieldOther_CheckedChanged enable the combo, loop over the ImportTypeInstance items, compare Type with the selected field's type, set SelectedItem and break. The two loops differ only in the variable that holds the type. If the matching rule ever changes, one copy can easily be corrected while the other is left behind, and the combo would then show different things depending on how the user reached it.

lstFields_SelectedIndexChanged is also harder to read than its job requires. It declares a FieldType, fills it from the array or with default(FieldType), and then guards every later test with somethingSelected. The guards are probably there because FieldType could be a reference type, in which case the default would be null. The condition for the "other" case lists three inequalities, which are simply the negation of the three cases tested around it. A reader has to compare all four conditions to see that they are mutually exclusive and cover every type.

The constructor has a milder form of the same problem. Six pairs of lines fetch a localized string into locString and then add an ImportTypeInstance built from it. Only the ImportType and the resource key differ between the pairs, and because locString is reused, a pair copied carelessly could attach the wrong text to a type without any compiler complaint.

I want three small private members. The first is a property, selectedFieldType, which reads and writes the Type of the field selected in lstFields. A property fits better than a pair of methods, because the handlers then read as plain assignments. It must keep indexing configuration.Fields directly instead of copying the element into a local variable first: if FieldType is a struct, assigning to a copy would silently lose the user's choice, whereas assigning through the array element works for a struct and a class alike.

The second member, addOtherFieldType, takes an ImportType and a resource key and adds one item to the combo. The constructor then holds six short calls, and each type stands next to its key. I keep the present order of Subject, Domain, Client, Project, UserName and Modified, since that is the order in which the items are added and offered to the user. Supporting another type in this list then takes one more call here.

The third member, showOtherFieldType, enables the combo and selects the item that matches selectedFieldType. It deliberately leaves the initializing flag alone, because its two callers need different states. lstFields_SelectedIndexChanged calls it with the flag set, so nothing is written back. radFieldOther_CheckedChanged calls it with the flag clear, so a match there raises the combo's handler, which stores the very type that was just read. That is also what happens today, and it is harmless.

For lstFields_SelectedIndexChanged I compute somethingSelected directly from the index and test it once, around an if/else chain. Source, target and DoNotImport are compared in turn, and the final else is the "other" case, so the three inequalities disappear. A switch would also be possible, but an else-if chain of equality tests keeps the same kind of comparison the handler uses now. The FieldType local and its default value are no longer needed, because the type is only read when a field is selected.

Take a selected field whose type is ImportAsClient. Under the present lines the source and target tests fail, the long condition holds, radFieldOther becomes checked, the combo is enabled, and the loop stops at the third item. The last test, for DoNotImport, then fails. Under the new lines the first three comparisons fail, the else branch checks radFieldOther, and showOtherFieldType enables the combo and stops at the same third item. The visible result is identical.

Now take SelectedIndex equal to -1. At present somethingSelected stays false, the four radios are disabled, the combo is cleared and disabled, and no radio's Checked state is touched. With the new lines the radios get the same false value, the combo is cleared and disabled, and the whole chain is skipped. The array is never indexed with -1 in this handler, which is why the property must be read inside the somethingSelected block and not before it.

One detail does differ inside the method. Today the combo is disabled only in the else branch, while my version disables it first and showOtherFieldType enables it again for an "other" type. The state on leaving the method is the same. The brief intermediate state would matter only if the combo held the focus while the list selection changed, and a user who picks a row in lstFields has normally moved the focus there already. I prefer this to a second flag that records whether the "other" branch was taken.

The radio handlers keep their names, signatures and guards, since they are presumably wired up by the designer code. I considered a single shared handler that would take the type from each radio's Tag, but that would move the meaning into designer properties and save little. With the property, each handler remains a one-line statement of which type its radio stands for. cmbFieldOther_SelectedIndexChanged likewise stores the chosen item's Type through selectedFieldType.

There is an existing behaviour that I leave as it is. If the selected field is ImportAsTargetSegment and the user checks radFieldOther, no combo item matches, so the combo is enabled without a selection and the field keeps its target type until an item is picked. The new helper does the same, because a type with no matching item leaves the combo untouched. Changing that would be a decision about the dialog's behaviour, which does not belong in a simplification. The constructor comment about ImportTypeInstance and the matching by Type has to move, though, so I put that information on the two helpers that now do the work.

A test or a manual check should pin down the mapping in both directions. For each of the six other types, as well as source, target and DoNotImport, selecting the field should check the right radio, enable the combo only for the six, and leave the stored type unchanged. Checking the source, target or ignore radio, or picking a combo item, should change only the field at the selected index. Clearing the selection should disable all four radios and the combo without an exception. Finally, the combo's six texts should appear in their present order.

@@ -106,20 +106,12 @@
 			this.txtSource.Text = tminfo.LanguagePair.Source.LongName;
 			this.txtTarget.Text = tminfo.LanguagePair.Target.LongName;
 			this.cmbFieldOther.Items.Clear();
-			// Each ImportTypeInstance pairs an ImportType with its localized text; the field
-			// handlers find the combo item by matching Type.
-			string	locString = RentaZoResourceManager.Instance.GetString("TM.Import.Subject");
-			this.cmbFieldOther.Items.Add(new ImportTypeInstance(ImportType.ImportAsSubject, locString));
-			locString = RentaZoResourceManager.Instance.GetString("TM.Import.Domain");
-			this.cmbFieldOther.Items.Add(new ImportTypeInstance(ImportType.ImportAsDomain, locString));
-			locString = RentaZoResourceManager.Instance.GetString("TM.Import.Client");
-			this.cmbFieldOther.Items.Add(new ImportTypeInstance(ImportType.ImportAsClient, locString));
-			locString = RentaZoResourceManager.Instance.GetString("TM.Import.Project");
-			this.cmbFieldOther.Items.Add(new ImportTypeInstance(ImportType.ImportAsProject, locString));
-			locString = RentaZoResourceManager.Instance.GetString("TM.Import.UserName");
-			this.cmbFieldOther.Items.Add(new ImportTypeInstance(ImportType.ImportAsUserName, locString));
-			locString = RentaZoResourceManager.Instance.GetString("TM.Import.Modified");
-			this.cmbFieldOther.Items.Add(new ImportTypeInstance(ImportType.ImportAsModified, locString));
+			addOtherFieldType(ImportType.ImportAsSubject, "TM.Import.Subject");
+			addOtherFieldType(ImportType.ImportAsDomain, "TM.Import.Domain");
+			addOtherFieldType(ImportType.ImportAsClient, "TM.Import.Client");
+			addOtherFieldType(ImportType.ImportAsProject, "TM.Import.Project");
+			addOtherFieldType(ImportType.ImportAsUserName, "TM.Import.UserName");
+			addOtherFieldType(ImportType.ImportAsModified, "TM.Import.Modified");
 
 			//Encoding
 			ResourceManager	codePagesRM = new ResourceManager("RentaZo.Common.GUI.CodePages", Assembly.GetAssembly(typeof(RentaZo.Common.RentaZoResourceManager)));
@@ -717,6 +709,39 @@
 			return	(sourceCount == 1 && targetCount == 1);
 		}
 		
+		/// <summary>
+		/// The import type of the field selected in lstFields, read from and written straight to
+		/// the configuration. Use it only while a field is selected.
+		/// </summary>
+		private ImportType selectedFieldType {
+			get { return configuration.Fields[lstFields.SelectedIndex].Type; }
+			set { configuration.Fields[lstFields.SelectedIndex].Type = value; }
+		}
+
+		/// <summary>
+		/// Adds one choice to cmbFieldOther: an ImportTypeInstance pairing the import type with
+		/// the localized text stored under resourceKey.
+		/// </summary>
+		private void addOtherFieldType(ImportType type, string resourceKey) {
+			string	locString = RentaZoResourceManager.Instance.GetString(resourceKey);
+			cmbFieldOther.Items.Add(new ImportTypeInstance(type, locString));
+		}
+
+		/// <summary>
+		/// Enables cmbFieldOther and selects the item whose Type matches the selected field; a
+		/// type that is not offered there leaves the combo's selection as it was.
+		/// </summary>
+		private void showOtherFieldType() {
+			cmbFieldOther.Enabled = true;
+			ImportType	type = selectedFieldType;
+			foreach (ImportTypeInstance i in cmbFieldOther.Items) {
+				if (i.Type == type) {
+					cmbFieldOther.SelectedItem = i;
+					break;
+				}
+			}
+		}
+
 		#region Event handlers
 		private void btnOK_Click(object sender, System.EventArgs e) {
 			if (!validate()) {
@@ -793,30 +818,21 @@
 		private void lstFields_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if (initializing) return;
 			initializing = true;
-			bool		somethingSelected = false;
-			FieldType	selectedField;
-			if (lstFields.SelectedIndex >= 0) {
-				somethingSelected = true;
-				selectedField = configuration.Fields[lstFields.SelectedIndex];
-			}
-			else selectedField = default(FieldType);
+			bool	somethingSelected = lstFields.SelectedIndex >= 0;
 			radFieldSource.Enabled = radFieldTarget.Enabled = radFieldOther.Enabled = radFieldIgnore.Enabled = somethingSelected;
 			// Cleared first so a stale type from the previous field isn't left showing.
 			cmbFieldOther.SelectedItem = null;
-			if (somethingSelected && selectedField.Type == ImportType.ImportAsSourceSegment) radFieldSource.Checked = true;
-			if (somethingSelected && selectedField.Type == ImportType.ImportAsTargetSegment) radFieldTarget.Checked = true;
-			if (somethingSelected && selectedField.Type != ImportType.DoNotImport && selectedField.Type != ImportType.ImportAsSourceSegment && selectedField.Type != ImportType.ImportAsTargetSegment) {
-				radFieldOther.Checked = true;
-				cmbFieldOther.Enabled = true;
-				foreach (ImportTypeInstance i in cmbFieldOther.Items) {
-					if (i.Type == selectedField.Type) {
-						cmbFieldOther.SelectedItem = i;
-						break;
-					}
+			cmbFieldOther.Enabled = false;
+			if (somethingSelected) {
+				ImportType	type = selectedFieldType;
+				if (type == ImportType.ImportAsSourceSegment) radFieldSource.Checked = true;
+				else if (type == ImportType.ImportAsTargetSegment) radFieldTarget.Checked = true;
+				else if (type == ImportType.DoNotImport) radFieldIgnore.Checked = true;
+				else {
+					radFieldOther.Checked = true;
+					showOtherFieldType();
 				}
 			}
-			else cmbFieldOther.Enabled = false;
-			if (somethingSelected && selectedField.Type == ImportType.DoNotImport) radFieldIgnore.Checked = true;
 			initializing = false;
 		}
 
@@ -826,12 +842,12 @@
 		/// </summary>
 		private void radFieldSource_CheckedChanged(object sender, System.EventArgs e) {
 			if (initializing) return;
-			if (((RadioButton)sender).Checked) configuration.Fields[lstFields.SelectedIndex].Type = ImportType.ImportAsSourceSegment;
+			if (((RadioButton)sender).Checked) selectedFieldType = ImportType.ImportAsSourceSegment;
 		}
 
 		private void radFieldTarget_CheckedChanged(object sender, System.EventArgs e) {
 			if (initializing) return;
-			if (((RadioButton)sender).Checked) configuration.Fields[lstFields.SelectedIndex].Type = ImportType.ImportAsTargetSegment;
+			if (((RadioButton)sender).Checked) selectedFieldType = ImportType.ImportAsTargetSegment;
 		}
 
 		/// <summary>
@@ -841,14 +857,7 @@
 		private void radFieldOther_CheckedChanged(object sender, System.EventArgs e) {
 			if (initializing) return;
 			if (((RadioButton)sender).Checked) {
-				cmbFieldOther.Enabled = true;
-				ImportType	selectedType = configuration.Fields[lstFields.SelectedIndex].Type;
-				foreach (ImportTypeInstance i in cmbFieldOther.Items) {
-					if (i.Type == selectedType) {
-						cmbFieldOther.SelectedItem = i;
-						break;
-					}
-				}
+				showOtherFieldType();
 			}
 			else {
 				// Cleared under initializing so cmbFieldOther_SelectedIndexChanged doesn't run
@@ -867,7 +876,7 @@
 		private void radFieldIgnore_CheckedChanged(object sender, System.EventArgs e) {
 			if (initializing) return;
 			if (!((RadioButton)sender).Checked) return;
-			configuration.Fields[lstFields.SelectedIndex].Type = ImportType.DoNotImport;
+			selectedFieldType = ImportType.DoNotImport;
 		}
 
 		/// <summary>
@@ -875,7 +884,7 @@
 		/// </summary>
 		private void cmbFieldOther_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if (initializing) return;
-			configuration.Fields[lstFields.SelectedIndex].Type = ((ImportTypeInstance)cmbFieldOther.SelectedItem).Type;
+			selectedFieldType = ((ImportTypeInstance)cmbFieldOther.SelectedItem).Type;
 		}
 
 		/// <summary>
